The main status label in the bottom strip only gets its width once, when the main window loads. After that it never adapts. Right after that calculation the window switches to its role-specific width (880 or 726 pixels), so the label is usually sized for the wrong width from the very first moment. It also goes stale when the user resizes the window or when the port, ID or firmware labels change their text. For a very narrow or minimized window the formula can even produce a negative width. The status label should always fill the space left in the strip, with a sensible lower limit.

Today the width of StatusLabel is set in exactly one place, InitStatusStrip. It takes statusStrip.Width, subtracts the widths of StatusLabel_FirmwareVer, StatusLabel_Port and StatusLabel_ID, then subtracts a fixed 18. FormMain_Load calls it once, as the first of its initialisation calls. The field's own doc comment already admits the weakness: the width is not recalculated when the window is resized.

The problem is worse than a user dragging the window edge. In FormMain_Load, InitStatusStrip runs before SetControlVisible, and SetControlVisible then assigns Width to either FORM_WIDTH_ENGINEER (880) or FORM_WIDTH_ETC (726). The label is therefore sized against whatever width the designer gave the form, and then the form's width changes straight away. Take the example from the existing comment: a 700-wide strip with side labels of 100, 120 and 80 gives 382. Suppose the Admin width then makes the strip about 180 pixels wider, which is probably how a docked strip behaves. The label stays at 382 and leaves a gap of roughly 180 pixels. Shrinking the form instead pushes the side labels out of view, because the main label keeps its old width.

A second source of staleness is the text of the side labels. SetStatusLabel_Port runs on every successful connect and on every disconnect, and DisconnectProc empties Define.ComPort before calling it. SetStatusLabel_ID and the firmware version label are also filled at runtime. If those labels size themselves to their text, which the subtraction in InitStatusStrip implies, their widths change after the one calculation has already happened.

The third issue is the arithmetic. Nothing stops the result from going negative. With the same side labels on a strip only 150 wide, the formula gives 150 - 100 - 120 - 80 - 18 = -168. That can happen once recalculation on resize exists and the window is made very narrow or minimized. Assigning that value is pointless at best, so the new code needs a floor.

The fix I want is to keep the calculation in InitStatusStrip and run it again whenever the strip's geometry may have changed. The strip raises SizeChanged when the form's width changes it, and LayoutCompleted after it has laid out its items again, which also covers a side label that grows or shrinks with its text. I hook both events to one small handler that simply calls InitStatusStrip. The hooks go at the end of the constructor, after InitializeComponent has created the controls, so they are in place before Load runs and before SetControlVisible changes the width.

The code also suggests an alternative: set Spring on the status label and let the strip share out the space itself. I prefer not to. That property belongs with the designer-generated layout rather than in this class. It would drop the explicit 18-pixel margin the current formula keeps. It also gives no lower limit I can state in code. Keeping the formula in InitStatusStrip keeps the behaviour readable in one method and changes nothing about how the strip is built.

The formula moves into a local variable, and the magic 18 becomes a named constant, STAT_LBL_MARGIN, next to the other layout constants at the top of the class. A second constant, STAT_LBL_MIN_WIDTH set to 50, is the floor. Any result below 50 is raised to 50. In the narrow example the label gets 50 instead of -168. In the normal example the result is still 382, because 382 is above the floor, so the behaviour for sensible widths does not change.

Re-entry needs care. Assigning StatusLabel.Width makes the strip lay itself out again, which raises LayoutCompleted, which calls InitStatusStrip once more. Two things stop that from looping. First, the method returns early when the computed width already equals the current one. On the second pass the value is the same, so nothing is assigned and no further layout starts. Second, a private flag, m_bStatusLayoutBusy, is set around the assignment inside try/finally. A nested call that arrives while the assignment is still in progress then returns at once. The finally clears the flag even if setting the width throws, so later resizes are never locked out.

SetControlVisible also calls InitStatusStrip at its end, after all three branches. SizeChanged should already cover the width change there. The explicit call makes the order in Load obviously correct even if the strip has not done its layout yet at that point in form creation, and it costs at most one comparison when the width is already right.

Several comments have to match the new behaviour. The doc comment on StatusLabel now says that the width has a minimum and is recalculated when the strip is resized or laid out again. The comment above the InitStatusStrip call in FormMain_Load claimed the width is "fixed" before the later calls; it now says this call only sets the initial width and that the strip's handlers keep it current. The example comment inside InitStatusStrip keeps its arithmetic, because the formula is unchanged, and gains a second example for the floor.

Nothing visible to callers changes. The Connect test helper and the login form create and drive FormMain exactly as before. FM_Connect_Click, DisconnectProc and the closing path are untouched, and no setting or saved format is involved. Code in the editing partial that calls RM_Clear_Click and DisconnectProc is unaffected. The only new members are two private constants, a private flag and a private handler.

Minimizing is the edge case I want to be sure of. While the window is minimized, the strip may report a tiny or zero width. The calculation then lands on the floor of 50, and restoring the window raises SizeChanged again, which brings back the full width. Closing the form needs no unhooking, because the strip and its handler belong to the same form instance and are disposed together.

A test should create the form with an Admin login and show it. It should then check that the label's width equals the strip width minus the three side labels and the 18-pixel margin, measured after the role width was applied. Next it should set the form to a small width, such as 200, and check that the label width is exactly 50. Finally it should restore a normal width and check that the full formula applies again. Because StatusLabel is private, that test probably has to read it through reflection or through whatever helper the test project already uses to reach the form's controls.

@@ -37,6 +37,12 @@
         //Register R/W GridView의 열수
         private const int REG_DGV_COL_CNT = 6;
 
+        //상태 라벨 폭 계산 시 빼는 여백
+        private const int STAT_LBL_MARGIN = 18;
+
+        //상태 라벨의 최소 폭 (창이 아주 좁거나 최소화 되어도 음수가 되지 않게)
+        private const int STAT_LBL_MIN_WIDTH = 50;
+
         //저장 경로
         private readonly string PATH_FOR_SETTINGS;
 
@@ -75,6 +81,7 @@
         private FormGraphEx m_frmGraph; //그래프 화면
         private bool m_autoSelectEn;
         private bool m_formShown;
+        private bool m_bStatusLayoutBusy;   //상태 라벨 폭 재계산 중 플레그 (재진입 방지)
         private Mutex m_TDMutex = new Mutex();  //그래프 데이터 갱신용
 
         //ProgressMode별 이름 (상태 라벨, 프로그레스 화면)
@@ -132,7 +139,8 @@
         private StatusStrip statusStrip;
         /// <summary>
         /// Its width is computed in InitStatusStrip from the strip width minus the three other
-        /// labels. It is not recalculated when the window is resized.
+        /// labels, and never goes below STAT_LBL_MIN_WIDTH. It is recalculated whenever the strip
+        /// is resized or laid out again.
         /// </summary>
         private ToolStripStatusLabel StatusLabel;
         private ToolStripStatusLabel StatusLabel_Port;
@@ -544,6 +552,12 @@
             // path.
             PATH_FOR_SETTINGS = Application.StartupPath + @"\settings\";
             SETTING_FILE_NAME = "options.dat";
+
+            // Keeps the main status label filling the strip. Without these hooks the width set
+            // during Load goes stale when SetControlVisible or the user changes the form width,
+            // or when the port, ID or firmware labels get longer or shorter text.
+            statusStrip.SizeChanged += StatusStrip_LayoutChanged;
+            statusStrip.LayoutCompleted += StatusStrip_LayoutChanged;
         }
         #endregion
 
@@ -567,8 +581,8 @@
             m_RecvDataThread.Start();
             while (!m_RecvDataThread.IsAlive) ;
 
-            // Runs first so the status label width is fixed before the later calls put text into
-            // the status strip.
+            // Sets the initial status label width. The strip's SizeChanged and LayoutCompleted
+            // handlers recompute it later, when the form width or the other labels change.
             InitStatusStrip();
             BtnDisplay();
             InitDGV();
@@ -643,15 +657,60 @@
                 tsmiSysLog.Visible = false;
                 gbSingleRegister.Visible = false;
             }
+
+            // The form width has just changed, so the status label is fitted to the new strip
+            // width right away.
+            InitStatusStrip();
         }
         //StatusStrip을 화면 크기에 맞춘다
         private void InitStatusStrip()
         {
+            // Setting StatusLabel.Width lays the strip out again, which raises LayoutCompleted and
+            // calls this method once more. That nested call is ignored.
+            if (m_bStatusLayoutBusy)
+            {
+                return;
+            }
+
             // Gives the main label whatever width the strip has left after the three other labels
-            // and a fixed 18. For example, a 700-wide strip with labels of 100, 120 and 80 gives
-            // 700 - 100 - 120 - 80 - 18 = 382.
-            StatusLabel.Width = statusStrip.Width - StatusLabel_FirmwareVer.Width - StatusLabel_Port.Width -
-                                StatusLabel_ID.Width - 18;
+            // and a fixed STAT_LBL_MARGIN (18). For example, a 700-wide strip with labels of 100,
+            // 120 and 80 gives 700 - 100 - 120 - 80 - 18 = 382.
+            int iWidth = statusStrip.Width - StatusLabel_FirmwareVer.Width - StatusLabel_Port.Width -
+                         StatusLabel_ID.Width - STAT_LBL_MARGIN;
+
+            // A very narrow or minimized window can make the result negative. With the same labels
+            // a 150-wide strip gives -168, so the label gets STAT_LBL_MIN_WIDTH (50) instead.
+            if (iWidth < STAT_LBL_MIN_WIDTH)
+            {
+                iWidth = STAT_LBL_MIN_WIDTH;
+            }
+
+            // Assigns only when the width really changes, so the layout pass that follows does not
+            // start another one.
+            if (StatusLabel.Width == iWidth)
+            {
+                return;
+            }
+
+            m_bStatusLayoutBusy = true;
+            try
+            {
+                StatusLabel.Width = iWidth;
+            }
+            finally
+            {
+                m_bStatusLayoutBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// StatusStrip의 크기 또는 배치가 바뀔 때 상태 라벨 폭을 다시 맞춘다
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StatusStrip_LayoutChanged(object sender, EventArgs e)
+        {
+            InitStatusStrip();
         }
 
         /// <summary>
